A compound composition row reports trouble with its pack through two separate flags, one for inactive and one for on error. Code that wants to know whether the pack needs attention must combine them itself and can easily forget one. Let callers ask a row that single question, without breaking existing implementers.

The row contract exposes PackInactive and PackOnError as two independent booleans, with PackOnErrorText next to them. Nothing there ties the two together, so anyone holding a row who wants to know whether its pack is in trouble has to read both. The easy mistake is to test PackOnError alone, because it has the text and sounds like the general case. A row with PackInactive true and PackOnError false then passes as fine.

The obvious move is a third property on the interface, but PrescriptionCompoundGridViewItemModel in the prescription module implements this contract and would stop compiling until it gained the member too. A default body in the interface would depend on a language version and runtime that I would have to confirm first. An extension method next to the interface avoids both: the answer follows entirely from two members every implementer already has. The grid view model already loops over its rows as IPrescriptionCompoundGridViewItemModel, so it could ask each one directly. The price is that a view cannot bind to an extension method, so any markup has to keep using the flags.

HasPackProblem returns PackInactive || PackOnError. For the inactive row above, a check on PackOnError gives false today, while the new question gives true. With PackInactive false and PackOnError true it also gives true, and with both false it gives false. That last case includes a row whose flags are unset because no pack has been picked yet, so I phrase the question as a problem rather than as "usable", and the comment says that false does not prove a pack was chosen.

The flags keep their names, types and setters, and nothing is stored, so the answer always follows their current values. A short comment on PackInactive points readers to the combined question, since that is where they would otherwise stop at one flag. A test should pin all four flag combinations on a stub row, and check that clearing both flags turns the answer back to false.

@@ -18,6 +18,10 @@
         bool SetPrescriptionCompoundData(ProductSearchResultDataContract selectedProduct, PackSearchResultDataContract selectedPack, bool async);
         void UpdateTotalCost();
 
+        /// <summary>
+        /// Set separately from PackOnError. To ask about both at once, use
+        /// <see cref="PrescriptionCompoundGridViewItemModelExtensions.HasPackProblem"/>.
+        /// </summary>
         bool PackInactive { get; set; }
         bool PackOnError { get; set; }
         string PackOnErrorText { get;  }
@@ -43,4 +47,19 @@
 
         void SetUnitCost(decimal unitCost);
     }
+
+    /// <summary>
+    /// Questions about a composition row that its contract alone can answer.
+    /// </summary>
+    public static class PrescriptionCompoundGridViewItemModelExtensions
+    {
+        /// <summary>
+        /// Returns true when the row's pack is inactive, on error or both. False only means that
+        /// neither flag is set, not that a pack has been chosen.
+        /// </summary>
+        public static bool HasPackProblem(this IPrescriptionCompoundGridViewItemModel item)
+        {
+            return item.PackInactive || item.PackOnError;
+        }
+    }
 }
